The GPS sensor only ever exposes the latest fix. Anyone who wants to know how far the device has moved must poll the coordinates and add up the steps themselves. They miss fixes between polls, and the two-decimal text sample is far too coarse for it. The sensor should report the distance traveled, in meters, as a read-only property alongside its other values. Code holding the sensor should be able to start the count again from zero. The first fix must not count as a journey, small wander while standing still should not build up, and unusable coordinates must be ignored. The text sample must keep its present format.

At present each GPS sample overwrites the previous one. The update copies speed, acceleration, heading and the GPS-time flag from the incoming data, with the position copied the same way, and keeps nothing of what was there before. That is enough for the question of where the device is now, but the question of how far it has come cannot be answered from the sensor's state at any moment.

A client can try to rebuild the answer by polling, but it gets a poor result. Any fix that arrives and is replaced between two polls is lost, so a winding route is shortened. The text sample is worse still: its format string prints latitude and longitude with two decimals, and the comment beside it already says that this is about 1 km of precision in latitude. A walk around a block does not show up there at all.

The one place that sees every fix is the update itself, so the total belongs there. I keep a running sum in the sensor and feed it right after the new values are copied. Integrating the speed over time is the other route the present data suggests, but it needs a trustworthy interval between samples, and I would have to settle the unit of the speed value first. Positions in degrees need neither, and the remark about precision in latitude makes it clear that degrees are what the sensor holds.

For the length of a step I use the haversine formula on a sphere with a mean radius of 6371000 meters. It behaves well for the short steps that consecutive fixes produce. It also copes with the 180 degree meridian, because the longitude difference only enters through a squared sine, so going from 179.999 to -179.999 is a short hop and not a trip around the globe. I cap the intermediate value at one so that rounding for nearly opposite points cannot hand the arcsine an argument outside its range.

The first fix needs care. The position fields probably start at zero, so measuring from them would turn a first fix at latitude 47, longitude 8 into a journey of more than five thousand kilometers. I therefore keep a separate reference position with a flag saying whether it has been set. The first usable fix only sets the reference and adds nothing.

The second trap is jitter. A receiver lying on a table reports positions that wander by a few meters, and summing each of those moves would make the count climb all night. I only count a step once the fix is at least 10 meters from the reference, and only then move the reference. Because the reference stays put in the meantime, a slow walk is not lost: its small moves add up as distance from the same point until they pass the threshold. The price is that the total can lag slightly behind and that tight corners are cut a little, which I accept for a count like this.

Take three fixes at longitude 8 with latitudes 47.0000, 47.00005 and 47.0010. Under the present lines the sensor ends up holding 47.0010, the text sample shows 47.00 for each of them, and nothing records the movement. With the new lines the first fix sets the reference and the total stays at 0. The second is about 5.6 meters away, below the threshold, so neither total nor reference changes. The third is about 111.2 meters from the reference, so the total becomes about 111.2 and the reference moves to 47.0010.

Unusable coordinates have to be kept out of the reference as well as out of the sum. If a NaN became the reference, the next step would be NaN and the total would be ruined until a reset. I accept a position only if latitude lies between -90 and 90 and longitude between -180 and 180, written as positive comparisons so that NaN fails them. I also skip a position that is exactly zero in both coordinates, since that is what an unfilled sample most likely looks like. The cost is one point in the Atlantic, and even there the next fix is measured from the earlier reference, so the distance is not dropped.

What I do not attempt is rejecting outliers. A single wild but valid fix adds the way out and the way back. Filtering that would need a plausible top speed, which depends on whether the device is carried, driven or flown, and the sensor has no basis for choosing one. Likewise, after a gap in reception the straight line between the last reference and the next fix is counted.

A count that can only grow for the life of the sensor is of limited use, so there is also a public method that sets it back to zero. It drops the reference too, so counting begins with the next usable fix and nothing from before the reset leaks into the new total. I make it a plain method rather than a writable property: the values here are registered as read-only, and letting a client set an arbitrary distance makes no sense.

The new property follows the neighboring ones: the same attribute settings as the GPS-time flag, a getter that takes the shared lock, and a registration by name in the constructor ahead of the call that registers the component's attributes. The constructor still takes no arguments, which matters because the device manager creates the sensor with a bare new GpsSensor() for the GPS type. Whether any client relies on a fixed set of sensor properties still has to be checked, but an additional one should be harmless.

Locking needs a little thought, since the total and the reference must change together. The header comment states that the update takes the shared lock, so the helper that adds a step runs under it and takes no lock of its own; I say so in its comment. The reset and the getter take the lock themselves.

I leave the text sample alone. It is a semicolon-separated line read by position, and somebody may be storing or splitting it, so an extra value at the end could break a reader that expects the present number of fields. The comment there gains a sentence saying that the distance is left out on purpose, and the summary at the top mentions the new total so that it describes the whole class again.

A test should pin down that one fix gives 0, that the three-fix example gives roughly 111.2 with a small tolerance, and that many fixes within a few meters of the first leave the total at 0. It should also send a NaN latitude and a zero pair between two good fixes and expect the same total as without them, cross the 180 degree meridian, and check that after a reset the next fix adds nothing while the one after it counts again. One more assertion on the text sample, that it has the same number of fields as before, guards the format.

@@ -3,8 +3,9 @@
  * lock, lets the base record timestamps and counts, then copies latitude, longitude, speed,
  * acceleration, heading and the GPS-time flag when the data is a SensorDataGps. Each property
  * getter reads its field under the same lock. GetSample joins five of these values with the
- * sampling rate into one semicolon-separated line. Calibration is not supported, because
- * ParseCalibration rejects every string.
+ * sampling rate into one semicolon-separated line. The sensor also adds up the distance between
+ * fixes, which DistanceTraveled reports in meters and ResetDistance sets back to zero.
+ * Calibration is not supported, because ParseCalibration rejects every string.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -33,6 +34,24 @@
         /// </summary>
         private bool m_timestampIsGpsTime = false;
 
+        /// <summary>
+        /// Mean earth radius used to turn the angle between two fixes into meters.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+        /// <summary>
+        /// A fix closer than this to the reference position is taken as receiver jitter and is not
+        /// counted yet.
+        /// </summary>
+        private const double MinStepMeters = 10.0;
+        /// <summary>
+        /// The reference is the last position that was counted. It stays in place while the fixes
+        /// remain within MinStepMeters, so slow movement is still counted in the end.
+        /// </summary>
+        private bool m_hasReference = false;
+        private double m_referenceLatitude = 0;
+        private double m_referenceLongitude = 0;
+        private double m_distanceTraveled = 0;
+
         #region [Constructor / Destructor]
 
         /// <summary>
@@ -48,6 +67,7 @@
             base.AddPropertyRegInfo("Acceleration");
             base.AddPropertyRegInfo("Heading");
             base.AddPropertyRegInfo("TimestampIsGpsTime");
+            base.AddPropertyRegInfo("DistanceTraveled");
             ServiceManager.GetInstance().RegisterComponentAttributes(this);
         }
 
@@ -73,6 +93,7 @@
                     m_acceleration = gpsData.Acceleration;
                     m_heading = gpsData.Heading;
                     m_timestampIsGpsTime = gpsData.TimestampIsGpsTime;
+                    AddToDistance(m_latitude, m_longitude);
                 }
             }
         }
@@ -84,7 +105,8 @@
         {
             // Each value is rounded to two decimals, so latitude 47.123456 appears as "47.12",
             // about 1 km of precision in latitude. GetSampleBase also resets the sampling-rate
-            // window.
+            // window. The traveled distance is left out on purpose, so that the number of fields in
+            // the line stays the same for its readers.
             return String.Format("{0};{1:F2};{2:F2};{3:F2};{4:F2};{5:F2}", GetSampleBase(), Latitude, Longitude, Speed, Acceleration, Heading);
         }
 
@@ -216,6 +238,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distance in meters covered since the first usable fix or since the last call of
+        /// ResetDistance. It is not part of GetSample.
+        /// </summary>
+        [Ion.Framework.PropertyAttribute(
+                ComponentAttributeName = "#.distanceTraveled"
+            , ReadOnly = true
+            , IsPublic = true
+            , IsExportable = false
+            , ReadAccess = IonRole.User
+            , HttpServiceName = "system"
+            , ServiceName = "SystemService"
+            )]
+        public virtual double DistanceTraveled
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_distanceTraveled;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -227,6 +273,70 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Sets the traveled distance back to zero. Counting starts again at the next usable fix.
+        /// </summary>
+        public void ResetDistance()
+        {
+            lock (m_LockObject)
+            {
+                m_distanceTraveled = 0;
+                m_hasReference = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step from the reference position to the given fix. The caller must hold
+        /// m_LockObject.
+        /// </summary>
+        private void AddToDistance(double latitude, double longitude)
+        {
+            if (!IsUsablePosition(latitude, longitude))
+            {
+                return;
+            }
+
+            if (m_hasReference)
+            {
+                double step = GetDistanceMeters(m_referenceLatitude, m_referenceLongitude, latitude, longitude);
+                if (step < MinStepMeters)
+                {
+                    return;
+                }
+                m_distanceTraveled += step;
+            }
+
+            m_referenceLatitude = latitude;
+            m_referenceLongitude = longitude;
+            m_hasReference = true;
+        }
+
+        /// <summary>
+        /// Rejects coordinates out of range, including NaN, and the exact pair 0/0, which most
+        /// likely comes from a sample without a position.
+        /// </summary>
+        private static bool IsUsablePosition(double latitude, double longitude)
+        {
+            bool inRange = latitude >= -90.0 && latitude <= 90.0
+                && longitude >= -180.0 && longitude <= 180.0;
+            return inRange && !(latitude == 0 && longitude == 0);
+        }
+
+        /// <summary>
+        /// Great-circle distance (haversine formula) between two positions given in degrees.
+        /// </summary>
+        private static double GetDistanceMeters(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            const double degreesToRadians = Math.PI / 180.0;
+            double sinLatitude = Math.Sin((latitude2 - latitude1) * degreesToRadians / 2.0);
+            double sinLongitude = Math.Sin((longitude2 - longitude1) * degreesToRadians / 2.0);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(latitude1 * degreesToRadians) * Math.Cos(latitude2 * degreesToRadians)
+                * sinLongitude * sinLongitude;
+            // Rounding can push the value just above one for opposite points.
+            return 2.0 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
     }
     #endregion
 }
